The loom geometry gives an oar's heading yaw, tilt, unit axis and length, but never says where the tip ends up. Anyone needing that point must multiply axis by length, and for an unresolved direction this is wrong: the yaw keeps the canonical +X heading while the axis points straight down.

Please make the tip's ship-local position relative to the loom's root available for a given direction, ray and reach. It must agree with the yaw and tilt, including for an unresolved direction, and be zero when there is no reach. Existing yaw, axis and length results must stay the same.

The present code describes the loom in pieces. `LoomYawRadians` gives a heading, `LocalAxis` gives a unit vector tilted down by the ray's angle, and `LoomLength` gives a length, 3.5 blocks for a reach of 3. The comment in `LoomLength` even says that this length times the ray's vertical part is the drop to the water, yet that product is left for someone else to form. Nothing returns the point where the loom ends, which is the natural result of the three together.

The product looks trivial, but it hides a trap. For an index outside the cardinals, `LoomYawRadians` returns `0f`, and its comment says that a caller holding -1 keeps the canonical heading. For the same index `LocalAxis` returns `(0, -1, 0)`. So one method puts the loom on +X and the other points it straight down, and a caller that scales the axis gets a tip that does not sit at the end of a loom rotated by the yaw and tilt.

Take a ray angle of 30 degrees, picked only for illustration, and a reach of 3. For direction 1, which is `(1, 0)`, the axis is about (0.866, -0.5, 0), and scaling by 3.5 gives a tip near (3.031, -1.75, 0). That is right. For direction -1 the same multiplication gives (0, -3.5, 0), although the yaw is zero and the loom, tilted by the same angle, ends near (3.031, -1.75, 0). The drop comes out twice as deep as it should.

I could make `LocalAxis` return the canonical heading for an unresolved index, and the mismatch would be gone at the source. I don't want to, because the carving code reads the vertical part of that vector, and its result for an unresolved direction would move from 1 to the sine of the ray angle. That is a visible change to something that may well rely on straight down. It is safer to leave `LocalAxis` as it is and add `TipOffset`, which follows the heading that the yaw uses.

To keep the two from drifting apart, I want the rule for unresolved directions in one place. `ResolveHeading` hands back the horizontal step of the cardinal and reports whether the index was a real one; when it was not, the step is `(1, 0)`. `LoomYawRadians` can then drop its early return: negating an integer zero leaves zero, and `Math.Atan2(0, 1)` is zero, so -1 still yields 0. Direction 0, which is `(0, -1)`, still gives `atan2(1, 0)`, or half pi. `LocalAxis` looks at the returned flag and keeps its straight-down answer.

The tilting itself also has to be shared, otherwise the tip would carry its own copy of the sine and cosine. I move that part of `LocalAxis` into `TiltedHeading`, which takes the step and the ray index and returns the unit vector. For any resolved direction `LocalAxis` passes the same step into the same arithmetic, so its values do not change. `TipOffset` resolves the heading, ignores the flag on purpose, and scales the result by `LoomLength`.

With no reach the length is zero, and I return a zero vector before touching the ray at all. A caller without a reach probably has no meaningful ray index either, and I have not checked what `RayAngleRadians` does with such a value, so it is better not to ask. A reach of 0 or below therefore gives (0, 0, 0) for every direction and ray. For a real direction and a positive reach the ray index goes through just as it does in `LocalAxis`, so an invalid one behaves the same way in both.

The result is an offset from the root and not an absolute position, since where the root sits is the caller's business and these methods take no root. Its negated Y is the drop that the `LoomLength` comment describes, so I see no need for a separate method for that. The loom renderer already asks for length, yaw and tilt one by one and can go on doing so; nothing forces it to adopt the new method. The class summary should mention the tip, because it lists what the class provides.

Tests should pin that the tip equals `LocalAxis` times `LoomLength` for each real direction, and that directions -1 and one past the last cardinal give the same tip as direction 1. They should also hold the old answers in place: yaw 0 and axis (0, -1, 0) for -1, and half pi for direction 0. One more case should check that a reach of 0 gives a zero offset even with a ray index of -1. Comparisons of the scaled values need a small tolerance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Presentation geometry for the placed oars' loom: its heading yaw, its tilt toward
-    /// the water ray, its axis and its length, from the cardinals and rays of
+    /// the water ray, its axis, its length and its tip's offset from the root, from the
+    /// cardinals and rays of
     /// <see cref="OarWaterProbe"/>.
     /// </summary>
     public static class OarLoomGeometry
@@ -16,6 +17,16 @@
         // The blade loom is rolled 90 degrees about its own length axis.
         public const float BladeRollRadians = MathF.PI / 2f;
 
+        // The horizontal step of a cardinal. An index outside the cardinals gives false and the
+        // canonical +X.
+        private static bool ResolveHeading(int dirIndex, out int dx, out int dz)
+        {
+            bool resolved = dirIndex >= 0 && dirIndex < OarWaterProbe.OutwardOffsets.Length;
+            dx = resolved ? OarWaterProbe.OutwardOffsets[dirIndex].Item1 : 1;
+            dz = resolved ? OarWaterProbe.OutwardOffsets[dirIndex].Item2 : 0;
+            return resolved;
+        }
+
         /// <summary>
         /// Yaw about ship +Y that maps the canonical loom (+X, length along the local
         /// axis) onto the cardinal <paramref name="dirIndex"/>. Zero for an unresolved
@@ -23,17 +34,12 @@
         /// </summary>
         public static float LoomYawRadians(int dirIndex)
         {
-            // An index outside the cardinals gives no yaw, so a caller holding -1 keeps the
-            // canonical heading.
-            if (dirIndex < 0 || dirIndex >= OarWaterProbe.OutwardOffsets.Length)
-            {
-                return 0f;
-            }
+            // An index outside the cardinals resolves to +X, whose yaw is zero, so a caller
+            // holding -1 keeps the canonical heading.
+            ResolveHeading(dirIndex, out int dx, out int dz);
 
             // Negated dz: from -Z (dir0) toward +X (dir1) is a bow-right heading, which
             // is -Y under the right-handed convention this method is written in.
-            int dx = OarWaterProbe.OutwardOffsets[dirIndex].Item1;
-            int dz = OarWaterProbe.OutwardOffsets[dirIndex].Item2;
             // dir0 (0,-1) gives atan2(1,0) = pi/2 and dir1 (1,0) gives 0, so turning from bow
             // toward +X decreases the yaw.
             return (float)Math.Atan2(-dz, dx);
@@ -51,13 +57,18 @@
         /// </summary>
         public static Vec3d LocalAxis(int dirIndex, int rayIndex)
         {
-            if (dirIndex < 0 || dirIndex >= OarWaterProbe.OutwardOffsets.Length)
+            // Unlike the yaw, the axis of an unresolved cardinal points straight down.
+            if (!ResolveHeading(dirIndex, out int dx, out int dz))
             {
                 return new Vec3d(0, -1, 0);
             }
 
-            int dx = OarWaterProbe.OutwardOffsets[dirIndex].Item1;
-            int dz = OarWaterProbe.OutwardOffsets[dirIndex].Item2;
+            return TiltedHeading(dx, dz, rayIndex);
+        }
+
+        // The horizontal step (dx, dz) tilted down by the ray's angle, as a unit vector.
+        private static Vec3d TiltedHeading(int dx, int dz, int rayIndex)
+        {
             double angle = OarWaterProbe.RayAngleRadians(rayIndex);
             // Cos and sin of the same angle keep the vector unit length for any cardinal, because
             // |dx|+|dz| = 1.
@@ -75,5 +86,23 @@
             // drop to the water.
             return reachCells <= 0 ? 0f : reachCells + 0.5f;
         }
+
+        /// <summary>
+        /// The tip's offset from the loom's root in ship-local space, on the same heading as
+        /// <see cref="LoomYawRadians"/>: an unresolved cardinal lies along the canonical +X.
+        /// Zero when there is no reach.
+        /// </summary>
+        public static Vec3d TipOffset(int dirIndex, int rayIndex, int reachCells)
+        {
+            float length = LoomLength(reachCells);
+            if (length <= 0f)
+            {
+                return new Vec3d(0, 0, 0);
+            }
+
+            ResolveHeading(dirIndex, out int dx, out int dz);
+            Vec3d axis = TiltedHeading(dx, dz, rayIndex);
+            return new Vec3d(axis.X * length, axis.Y * length, axis.Z * length);
+        }
     }
 }
